The NTFS and FAT attribute enums are bit sets, but nothing declares them as such. Their values are raw hex literals of mixed widths (0x0001 beside 0x01 beside 0x10000000), so checking which bit a member uses means counting digits. The long-name marker is a bare 0xF whose makeup exists only in a comment. A combined value also prints as a plain number, which is unhelpful when tracing scanned entries. Both enums should read as the bit sets they are, with the marker built from its parts. Every numeric value must stay exactly as it is today.

Two enums in this file describe entry attributes as bit masks: NTFSFilePermissionsEnum and FAT32FileAttributesEnum. The doc comment on the NTFS one says it outright: each member is a separate bit, several can be set at once, and they are tested with a bitwise AND. The declarations do not show that, though. Each member is a hex literal, and the widths drift: four digits for the low word (0x0001 to 0x8000), eight digits for Directory and IndexView, and two digits in the FAT enum. To confirm that Temporary is the ninth bit, or that nothing overlaps, I have to convert each literal in my head. Neither enum carries the Flags attribute, even though both are used as sets.

The FAT enum has a second awkward spot. LongFileName = 0xF is a magic number. The comment above it explains it as ReadOnly, Hidden, System and VolumeLabel together (1+2+4+8). That arithmetic lives only in prose. If someone later misreads or edits one of those four members, the comment and the literal could quietly disagree.

Fixing this is pure restating. I will write every single-bit member as a shift of 1 by its bit position: ReadOnly is 1 << 0, Archieve is 1 << 5, Directory is 1 << 28, IndexView is 1 << 29. I checked each one against the current literal. 0x0100 is 1 << 8, 0x2000 is 1 << 13, 0x8000 is 1 << 15, 0x10000000 is 1 << 28 and 0x20000000 is 1 << 29. The gap between bit 15 and bit 28 now shows as a jump in the shift count, which matches the comment's point that the two high members sit clear of the low attribute word. LongFileName becomes ReadOnly | Hidden | System | VolumeLabel. That is 1 | 2 | 4 | 8, so the value is still 15 (0xF), and the expression now says what the comment used to carry on its own.

I considered defining the NTFS members that share a DOS meaning (ReadOnly, Hidden, System, Archieve, Device) in terms of the FAT members. That would tie the two enums together, and a change to one would silently move the other. The two formats only happen to agree on those bits, so I keep them independent and make each one readable on its own terms.

I also add the Flags attribute to both enums. FlagsAttribute lives in System, which the file already imports, so no new using is needed. This is the one change a caller could notice. Take an NTFS value with Hidden and System set, which is 6. Today its ToString gives "6", because no single member equals 6. With Flags it gives "Hidden, System". For a FAT value of 0x12 (Hidden plus Subdirectory), ToString today gives "18" and afterwards gives "Hidden, Subdirectory". A lone 0xF prints "LongFileName" either way, since an exact match wins in both cases. Numeric comparisons, casts, bitwise tests and Enum.IsDefined on exact values behave as before, because no underlying number changes.

Could anything depend on the old numeric rendering? Unlike several other enums in the file, these two are not marked Serializable. That probably means they are not persisted by name, and what they hold is read from disk structures as raw integers. Before settling this I still have to check that no code writes them through a name-based serializer or compares their ToString output. If some code does, the Flags attribute is the piece to hold back, and the shifts and the composed marker can stay, since those are invisible at runtime.

Inside FAT32FileAttributesEnum, the simple name System in the LongFileName initializer refers to the enum's own System member, not the namespace. Member lookup in the enclosing type comes before namespace lookup. Within an enum initializer, other members are treated as the underlying int, so the OR needs no casts. The same holds for the NTFS enum, where a member is also named System. Its initializers are plain shifts and never reference it.

The odd names stay exactly as they are: Archieve, Value0x08, Value0x0010 and Value0x8000. Other code may use them, and renaming them is not part of this work. The names that embed a hex value still match it: Value0x08 is 1 << 3 and Value0x8000 is 1 << 15. I mention that in the NTFS comment so a reader is not confused by a name that looks like a literal next to a shift.

Both doc comments need care so they do not become false. The NTFS summary named Directory and IndexView by their hex values. I keep those values and add their bit positions, 28 and 29, and I state that the low word uses bits 0 to 15. The LongFileName comment loses its 1+2+4+8 sum, because the initializer now shows it. I keep its warning to test by equality on the low four bits, because with Flags an AND against LongFileName still matches a plain hidden or read-only entry. That is exactly the trap the comment describes.

I leave ATTRIBUTES and FileSystemType alone. Their members are type codes compared by equality, not bits to combine. 0x10, 0x20, 0x30 and 0x80 in ATTRIBUTES are distinct codes, and 0x30 is not the union of 0x10 and 0x20 in any meaningful sense. Marking either enum as Flags would make ToString produce false combinations, such as rendering an ATTRIBUTES value of 0x90 as "STANDARD_INFO, DATA". Writing their values as shifts would hide codes that are meant to be read as the spec's numbers.

A test for this should pin every member's integer value in both enums against the current literals. That means eighteen NTFS members, including 0x10000000 and 0x20000000, and nine FAT members, including LongFileName equal to 15. Such a test makes the restatement provably value-preserving. It should also assert one combined ToString per enum, for example NTFS 6 giving "Hidden, System", so the Flags behaviour is deliberate and covered. One more assertion is useful: a FAT value of 0x02 AND LongFileName is non-zero, while 0x02 is not equal to LongFileName. That keeps the equality guidance in the comment honest.

Nothing outside these two enums has to change. The SearchFilterType and SCAN_MODE properties that other parts of the program expose use different enums and are untouched. Any code that reads raw attribute bytes and casts them to these enums keeps getting the same members for the same bits.

@@ -106,46 +106,49 @@
     }
     /// <summary>
     /// Each member is a separate bit, so several can be set at once and tested with a bitwise AND.
-    /// Directory and IndexView sit in the high bits 0x10000000 and 0x20000000, clear of the low
-    /// attribute word.
+    /// Values are written as bit positions: the low attribute word uses bits 0 to 15, and Directory
+    /// and IndexView sit in the high bits 28 and 29 (0x10000000 and 0x20000000), clear of the low
+    /// attribute word. Names such as Value0x08 keep the hex value of the bit they stand for.
     /// </summary>
+    [Flags]
     public enum NTFSFilePermissionsEnum
     {
-        ReadOnly = 0x0001,
-        Hidden = 0x0002,
-        System = 0x0004,
-        Value0x08 = 0x0008,
-        Value0x0010 = 0x0010,
-        Archieve = 0x0020,
-        Device = 0x0040,
-        Normal = 0x0080,
-        Temporary = 0x0100,
-        SparseFile = 0x0200,
-        ReparsePoint = 0x0400,
-        Compressed = 0x0800,
-        Offline = 0x1000,
-        NotIndexed = 0x2000,
-        Encrypted = 0x4000,
-        Value0x8000 = 0x8000,
-        Directory = 0x10000000,
-        IndexView = 0x20000000
+        ReadOnly = 1 << 0,
+        Hidden = 1 << 1,
+        System = 1 << 2,
+        Value0x08 = 1 << 3,
+        Value0x0010 = 1 << 4,
+        Archieve = 1 << 5,
+        Device = 1 << 6,
+        Normal = 1 << 7,
+        Temporary = 1 << 8,
+        SparseFile = 1 << 9,
+        ReparsePoint = 1 << 10,
+        Compressed = 1 << 11,
+        Offline = 1 << 12,
+        NotIndexed = 1 << 13,
+        Encrypted = 1 << 14,
+        Value0x8000 = 1 << 15,
+        Directory = 1 << 28,
+        IndexView = 1 << 29
         
     }
+    [Flags]
     public enum FAT32FileAttributesEnum
     {
-        ReadOnly = 0x01,
-        Hidden = 0x02,
-        System = 0x04,
-        VolumeLabel = 0x08,
-        Subdirectory = 0x10,
-        Archive = 0x20,
-        Device = 0x40,
-        Reserved = 0x80,
+        ReadOnly = 1 << 0,
+        Hidden = 1 << 1,
+        System = 1 << 2,
+        VolumeLabel = 1 << 3,
+        Subdirectory = 1 << 4,
+        Archive = 1 << 5,
+        Device = 1 << 6,
+        Reserved = 1 << 7,
         /// <summary>
-        /// 0xF is ReadOnly, Hidden, System and VolumeLabel together (1+2+4+8), the marker of a
-        /// long-name entry. Test it by equality on the low four bits, since an AND with 0xF would
-        /// also match a plain hidden or read-only entry.
+        /// ReadOnly, Hidden, System and VolumeLabel together (0xF), the marker of a long-name
+        /// entry. Test it by equality on the low four bits, since an AND with it would also match
+        /// a plain hidden or read-only entry.
         /// </summary>
-        LongFileName = 0xF
+        LongFileName = ReadOnly | Hidden | System | VolumeLabel
     }
 }
